Collar beam borings can only be read along the rafters today. The roof-wide vertical chains and the ground chain of a single collar leave them out, so nobody can take the height of a drill hole, or its distance along the collar, straight from the drawing. Please let callers ask for borings on both of these chains as well. Several borings at the same height, or at the same horizontal position on the collar, should show as one boring point rather than a pile of them. Callers who do not ask for borings must get the same drawing as now.

The collar measures go to three kinds of chain: each entry's own crease chains, the roof-wide vertical chains and a ground chain for one collar. The comment on MeasureCollarOnVertical says outright that, unlike MeasureOnCrease, it ignores borings, and the method has no parameter through which a caller could ask for anything else. CreateCollarGroundMeasureChain takes only the collar index, and its description speaks of the collar's own points and the two corner points, nothing about drill holes.

That is a real gap for whoever works from the drawing. A distance along the rafter is the right measure for drilling the rafter, but the collar itself is a horizontal piece of timber, and its holes are set out from its end. For checking the assembled roof, the height of the hole is the handy figure. Both can be derived from the crease measure only by calculating with the roof pitch, which is exactly the work a measure chain is there to save.

The data is already at hand. Each CollarBeamInfo carries mViewBoringsRafterLeft and mViewBoringsRafterRight next to its rafter points, as transformed view points like the others. So I need no new geometry, only a way to pass those points on to the two chains that skip them.

For the switch I use the name withBoring, since the crease method already takes a flag of that name, and I give it a default of false on both methods. Existing calls with no argument, or with just the index, keep compiling and take the same path as now. Turning borings on for everybody would be the shorter change, but it would alter every existing drawing and crowd the vertical chains with figures nobody asked for. Separate methods for borings only would be worse, because a caller would have to get the order right and would need the ground chain to exist first.

On the vertical chains the boring points go through the same two-argument MakeMP on mCreaseInfosLeft and mCreaseInfosRight that the rafter points use, so they should be treated like any other point there. I leave out a diameter label. The crease measure is where the diameter belongs, and repeating it on a chain shared by all collars would make the text hard to read. I also draw no boring symbol from these two methods: a symbol marks the hole itself, not a chain, and asking for borings on several chains would otherwise stack symbols on one spot.

On the ground chain I follow what is done for the end point: a MeasurePointVertical built from the chain and the point, then AddMeasurePoint. The end point is the lower-right corner itself, whose height may differ from that of the chain line, so a point off the line is already normal there. A boring sits above the lower edge in the same way, and I hand it over unprojected. The extension line probably then starts at the hole, which is what a reader wants, but that depends on MeasurePointVertical and should be checked on a drawing.

The borings join the ground chain after MeasureCollarOnCollarGround and before the end and start points. That keeps the two corner points last. The start point goes through AddMeasurePointNullExt and falls back to AddMeasurePoint only when that returns false, and I do not want to disturb the order around that step. I would expect the chain to sort its points by position itself, but placing the borings here means I do not have to rely on it for the corners.

Repeated positions are the main edge case. Bolts are commonly set in pairs, one above the other or side by side. Two holes above each other share one X, so on a horizontal chain they would give two points in the same place with a zero measure between them. Two holes side by side do the same on a vertical chain. I cannot tell from this code whether the chain drops such doubles, so I keep a list of positions already taken and pass on only the first boring at each one.

Which coordinate counts depends on the chain: X for the ground chain, Y for the vertical ones. The two vertical chains are independent, so each gets its own list, and those lists live for the whole call rather than for one entry. Two collars at the same height, or a double collar entered as two entries, therefore give each hole height once per side. The ground chain has one list shared by both rafters, because both sides land on the same chain.

The comparison needs a tolerance, since transformed coordinates rarely match to the last digit. I use 0.000001, small enough to catch only rounding and not to merge holes that really differ. For example, 1.2 and 1.2000004 count as the same position, while 1.2 and 1.20001 stay apart. I compare borings only with other borings. The rafter points keep going in exactly as they do now, so a boring at the very height of a rafter point still gives its own point.

Take a collar with left borings at (1.2, 2.1) and (1.2, 2.2) and a right boring at (4.8, 2.1). Today the ground method has no step that hands any of them to the chain, and the vertical method passes on only the rafter points. With borings requested, the ground chain gains points at X 1.2 and X 4.8, since the second left hole finds 1.2 already taken. The left vertical chain gains heights 2.1 and 2.2, and the right one gains 2.1, which is not suppressed by the left side because the lists are separate.

An entry without borings needs no special path. A null collection is skipped, and an empty one runs its loop zero times. The rafter points of the vertical method ignore mComputed, as its comment states, and I let the borings follow the same rule, so that one entry is not half shown on a chain. If something throws on the way, the boring steps sit inside the existing try blocks, so the error reaches Globals.AddError like any other and the rest of that method is skipped.

The descriptions have to change with the behaviour. The remark that the vertical method ignores borings would be false, and the ground method's account of its point order needs the borings in between. The overview at the top should also say that borings on these chains are optional, because that is where someone looks to find out which method writes what.

A test should first pin the default: calling both methods without the new argument gives the same points as before, even for entries that have borings. With borings requested, it should check the example above on all three chains, then a second entry at the same heights that adds no further boring points, and an entry whose boring collections are null. It is also worth confirming that the corner points still close the ground chain. No caller passes true from here, so offering the option to users is a separate step for the code that drives the measuring.

@@ -4,7 +4,8 @@
  * and right crease infos through the RoofMeasure passed to the constructor, so that object and its
  * drawing must be set before any measuring method runs. MeasureOnCrease writes to each entry's own
  * crease measure chains. MeasureCollarOnVertical writes to the roof-wide vertical chains, and
- * CreateCollarGroundMeasureChain builds a new ground chain for one collar. Each measuring method
+ * CreateCollarGroundMeasureChain builds a new ground chain for one collar. Both add the borings
+ * only on request, one point per position and without label or symbol. Each measuring method
  * catches any exception, passes it to Globals.AddError and stops without rethrowing.
  */
 using System;
@@ -248,10 +249,11 @@
         /// <summary>
         /// Builds a magenta ground measure chain for the collar at collarsCounter in the parent's
         /// collar list. The chain runs from that collar's lower-left view corner horizontally to
-        /// below its lower-right corner. It adds the collar's own points first, then vertical
-        /// points at the lower-right corner and at the start.
-        /// </summary>
-        public void CreateCollarGroundMeasureChain(int collarsCounter)
+        /// below its lower-right corner. It adds the collar's own points first, then its borings
+        /// when withBoring is true, then vertical points at the lower-right corner and at the
+        /// start. Borings above each other share one point.
+        /// </summary>
+        public void CreateCollarGroundMeasureChain(int collarsCounter, bool withBoring = false)
         {
             try
             {
@@ -299,6 +301,30 @@
                 mRoofMeasure.mCreaseInfosLeft.MeasureCollarOnCollarGround(collarsCounter, start,
                     mid
                     );
+                // The borings of both rafters go on this one chain, so they share one list of
+                // taken positions.
+                if (withBoring)
+                {
+                    CollarBeamInfo collar = mRoofMeasure.mCollarCol[collarsCounter];
+                    List<double> takenX = new List<double>();
+
+                    if (collar.mViewBoringsRafterLeft != null)
+                    {
+                        for (int i = 0; i < ((CollectionBase)collar.mViewBoringsRafterLeft).Count; i++)
+                        {
+                            AddBoringOnCollarGround(takenX, collar.mViewBoringsRafterLeft[i]);
+                        }
+                    }
+
+                    if (collar.mViewBoringsRafterRight != null)
+                    {
+                        for (int i = 0; i < ((CollectionBase)collar.mViewBoringsRafterRight).Count; i++)
+                        {
+                            AddBoringOnCollarGround(takenX, collar.mViewBoringsRafterRight[i]);
+                        }
+                    }
+                }
+
                 // The end point is the lower-right corner itself, so it also carries the height
                 // difference between the two lower corners.
                 mp = new MeasurePointVertical(mRoofMeasure.mCreaseInfosLeft.mCollarGroundMeasureChain, end);
@@ -323,12 +349,51 @@
         }
 
         /// <summary>
+        /// Adds one boring to the collar ground chain unless its X is already in takenX.
+        /// </summary>
+        private void AddBoringOnCollarGround(List<double> takenX, VecXY boring)
+        {
+            if (!TakePosition(takenX, boring.X))
+            {
+                return;
+            }
+
+            MeasurePointVertical mp = new MeasurePointVertical(mRoofMeasure.mCreaseInfosLeft.mCollarGroundMeasureChain, boring);
+            mRoofMeasure.mCreaseInfosLeft.mCollarGroundMeasureChain.AddMeasurePoint(mp);
+        }
+
+        /// <summary>
+        /// Enters the position in the list and returns true, or returns false when a position
+        /// equal to it apart from rounding is already there.
+        /// </summary>
+        private static bool TakePosition(List<double> taken, double position)
+        {
+            const double tolerance = 0.000001;
+
+            foreach (double other in taken)
+            {
+                if (Math.Abs(other - position) < tolerance)
+                {
+                    return false;
+                }
+            }
+
+            taken.Add(position);
+            return true;
+        }
+
+        /// <summary>
         /// Adds every entry's left rafter points to the left roof-wide vertical chain and its right
-        /// rafter points to the right one. Unlike MeasureOnCrease, it ignores mComputed and borings
-        /// and uses the parent's crease infos instead of each entry's.
-        /// </summary>
-        public void MeasureCollarOnVertical()
-        {
+        /// rafter points to the right one. When withBoring is true, the borings follow, one point
+        /// per height and side. Unlike MeasureOnCrease, it ignores mComputed and uses the parent's
+        /// crease infos instead of each entry's.
+        /// </summary>
+        public void MeasureCollarOnVertical(bool withBoring = false)
+        {
+            // Kept over all entries, so collars at the same height do not repeat a boring.
+            List<double> takenLeftY = new List<double>();
+            List<double> takenRightY = new List<double>();
+
             try
             {
                 if (Count <= 0)
@@ -353,6 +418,19 @@
 
                     }
 
+                    if (withBoring && itInfo.mViewBoringsRafterLeft != null)
+                    {
+                        for (int i = 0; i < ((CollectionBase)itInfo.mViewBoringsRafterLeft).Count; i++)
+                        {
+                            VecXY vRpt = itInfo.mViewBoringsRafterLeft[i];
+                            if (TakePosition(takenLeftY, vRpt.Y))
+                            {
+                                mRoofMeasure.mCreaseInfosLeft.MakeMP(
+                                    mRoofMeasure.mCreaseInfosLeft.mVerticalMeasureChain, vRpt);
+                            }
+                        }
+                    }
+
                     if (itInfo.mViewRafterRight != null && ((CollectionBase)itInfo.mViewRafterRight).Count > 0)
                     {
 
@@ -367,6 +445,19 @@
 
                     }
 
+                    if (withBoring && itInfo.mViewBoringsRafterRight != null)
+                    {
+                        for (int i = 0; i < ((CollectionBase)itInfo.mViewBoringsRafterRight).Count; i++)
+                        {
+                            VecXY rRpt = itInfo.mViewBoringsRafterRight[i];
+                            if (TakePosition(takenRightY, rRpt.Y))
+                            {
+                                mRoofMeasure.mCreaseInfosRight.MakeMP(
+                                    mRoofMeasure.mCreaseInfosRight.mVerticalMeasureChain, rRpt);
+                            }
+                        }
+                    }
+
 
 
                 }
